RegisterPrinterProperty decides which requested printer settings go into the result XML, but it spells out the choice of handler twice: once for a printer with nothing stored and once for a stored value that has to be compared. The device password and the job account mode have exceptions buried at different depths of the second copy. A setting added or corrected in one copy only would behave differently on first registration and on a later change. Each setting should be dispatched in one place, with the rules for skipping it stated together. What gets registered must not change.

RegisterPrinterProperty takes one setting name in child, looks up what is stored for the printer, and hands each requested element with that name to the matching handler. The lookup leaves xeDBdataItem null when nothing is stored, and the comment beside it says Reregist takes the same path. From there the method splits in two. The null side walks the requested elements and picks a handler through a chain of twelve comparisons on child. The other side fetches the same list, walks it again, and starts a second chain inside a text comparison.

The only real difference between the two sides is whether a requested element should be registered at all. Which handler serves a setting does not depend on what is stored: print control goes to RegisterPrintControlSetResult either way. Yet the code answers both questions at once, so the mapping from name to handler has to be written out a second time just to put a condition around it.

That is a maintenance trap. If somebody adds a thirteenth setting to the null side only, it works for a printer with no stored value and then silently does nothing when the value is changed later. The reverse slip gives a setting that cannot be registered the first time. Neither slip raises an error, because a name that matches no branch simply falls through.

The exceptions make it harder to read. On the comparing side the device password is kept out of the chain and handled in its own block afterwards, with a comment explaining why it is not registered twice. The job account mode has a condition nested inside its branch that blocks one particular transition. To learn when a setting is skipped, I have to read the outer comparison, the nested condition and the trailing block together.

So I separate the two questions. A private helper, NeedsPropertyRegistration, takes the setting name, the requested element and the stored element, and answers only whether to register. RegisterPrinterProperty then has one loop and one chain, guarded by that answer. The public signature stays as it is, which matters because the code that sets restrictions calls it for the panel authentication method, the card table transfer and the job account mode, passing its own result and spec elements.

Another way would be to move the whole chain into a dispatch method and call it from both branches. That removes the repeated chain but keeps two loops and leaves the skip rules spread over the caller. A dictionary from setting name to delegate would also work, but the job account handler takes the extra sIInitWriteFlag argument, so it would need a wrapper, and the if chain is the style already in use here. Keeping one chain in place and pulling out the decision is the smaller and clearer step.

The order of checks inside the helper carries the behaviour. The null test comes first, because with no stored element there is nothing to compare, and every requested element is registered today, including a job account mode of STR_XML_ZERO. Putting it first also means the later checks can read the stored InnerText safely.

The device password comes second, ahead of the text comparison. Today its block runs for every requested element even when the text equals the stored text, so it has to return true before equality is considered. Once the helper says so, the password can be an ordinary branch in the chain and the trailing block goes away. It must not stay in both places, or a changed password would be registered twice for one element.

After that come equality, which returns false, and the job account rule. When the stored text equals STR_XML_THREE and the requested text equals STR_XML_ZERO, the present nested condition prevents the handler call and the stored mode stands. The helper tests the same pair, restricted to STR_XML_JOBACCOUNTMODE so that no other setting is affected by it. Any other differing pair is still registered.

Take a device password stored as "abcd" and requested as "abcd". Under the present lines the comparison is false, the chain is skipped, and the block after it calls RegisterDevicePasswordSetResult once. Under the new lines the helper returns true on the device password check, before the texts are compared, and the chain's own branch calls the handler once. If the request is "efgh" instead, the present chain has no branch for it and the trailing block registers it; the new chain registers it, again once.

Now take a job account mode whose stored text is the value of STR_XML_THREE and whose requested text is the value of STR_XML_ZERO. At present the texts differ, the branch is entered, and the nested condition stops the call. In the new code the helper returns false and the branch is never reached. With nothing stored, the same request reaches RegisterJobAccountModeSetResult under both, with sIInitWriteFlag passed along.

The empty request needs a little care. Both sides currently return early when the list is null or has no elements. A single null check around the loop is enough, since an empty XmlNodeList gives no iterations, and nothing follows the loop that the early return was protecting. A setting name that no branch knows still produces nothing, whatever the helper answers. The search covers descendants as before, so nested elements with the same name are still handled.

The comments move with the logic. The explanations of the suppressed transition and of the password belong beside the rules in the helper, the chain keeps the remark about the extra argument for job account mode, and the header at the top of the file should say that the decision and the dispatch are now separate steps. The helper can be static, because it depends only on its three arguments and the resource strings.

A test should pin the decision as a table: nothing stored, equal text, differing text, an unchanged device password, and the one blocked job account transition together with its reverse. It should also check that a changed device password is registered exactly once, and that one ordinary setting is registered both with nothing stored and after a change. Driving this through the public method probably needs a stand-in for the database lookup, and that still has to be checked against how the database accessor is obtained in tests.

@@ -1,8 +1,9 @@
 /*
  * Decides which requested printer settings are written into a result XML, builds and sends a
  * filtered card table to this printer, and reads stored printer-setting XML.
- * RegisterPrinterProperty compares each requested item with the value stored in the database, then
- * passes it to the Register...SetResult method for that setting. TransmitCardTable works through
+ * RegisterPrinterProperty looks up the value stored in the database, lets NeedsPropertyRegistration
+ * decide whether each requested item has to be registered, and passes those that do to the
+ * Register...SetResult method for that setting. TransmitCardTable works through
  * system settings, a file-existence check, user restrictions from the database, and CardTable
  * load, save and transmit steps. Each way it can fail becomes a result string, and some of those
  * also send an error through XmlUtility. GetXmlData serves pending WriteDBData values while a
@@ -35,6 +36,38 @@
         /**********************************/
         /*  プリンタから取得したプロパティを結果XMLに登録する  */
         /**********************************/
+        #region NeedsPropertyRegistration
+        /// <summary>
+        /// 要求された設定項目を結果XMLに登録する必要があるかを返す．
+        /// </summary>
+        /// <param name="child">設定項目子要素名．</param>
+        /// <param name="xeSpecItem">要求された設定項目要素．</param>
+        /// <param name="xeDBdataItem">DBに保存されている設定項目要素．ない場合はnull．</param>
+        /// <returns>登録する必要がある場合はtrue．</returns>
+        private static bool NeedsPropertyRegistration(string child, XmlElement xeSpecItem, XmlElement xeDBdataItem)
+        {
+            // Nothing to compare against, so every requested element is registered.
+            if (xeDBdataItem == null) return true;
+
+            // Device password is registered whether or not its text matches the stored value.
+            if (child == Resources.STR_XML_DEVICEPASSWORD) return true;
+
+            // An unchanged setting is not written again.
+            if (xeSpecItem.InnerText == xeDBdataItem.InnerText) return false;
+
+            // A single job account mode transition is suppressed. When the stored text equals
+            // STR_XML_THREE and the requested text equals STR_XML_ZERO, the stored mode stands.
+            if (child == Resources.STR_XML_JOBACCOUNTMODE
+                && xeDBdataItem.InnerText == Resources.STR_XML_THREE
+                && xeSpecItem.InnerText == Resources.STR_XML_ZERO)
+            {
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
         #region RegisterPrinterProperty
         /// <summary>
         /// 個別設定．
@@ -84,83 +117,17 @@
                 // A null return means nothing is stored and takes the same path as Reregist.
                 xeDBdataItem = DatabaseAccessor.GetInstance().GetXmlData(Resources.STR_XML_PRINTERSETTING, PrinterID.ToString(CultureInfo.InvariantCulture), child, null, null);
             }
-            // Nothing to compare against, so every requested element with this tag name is passed
-            // to its handler unconditionally.
-            if (xeDBdataItem == null)
-            {
-                XmlNodeList xnlSpecItemList = xeSpec.GetElementsByTagName(child);
-                // If the request has no element for this setting, nothing is written to the
-                // result.
-                if (xnlSpecItemList == null || xnlSpecItemList.Count == 0) return;
-
-                // GetElementsByTagName searches all descendants, so nested elements with the same
-                // name are handled too. A child name that matches none of the branches produces
-                // nothing.
+            // GetElementsByTagName searches all descendants, so nested elements with the same name
+            // are handled too. If the request has no element for this setting, nothing is written
+            // to the result.
+            XmlNodeList xnlSpecItemList = xeSpec.GetElementsByTagName(child);
+            if (xnlSpecItemList != null)
+            {
                 foreach (XmlElement xeSpecItem in xnlSpecItemList)
                 {
-                    if (child == Resources.STR_XML_PRINTCONTROL)
-                    {
-                        this.RegisterPrintControlSetResult(xdacresult, xeSpecItem, xeResult);
-                    }
-                    else if (child == Resources.STR_XML_PRINTPOLICY)
-                    {
-                        this.RegisterPrintPolicySetResult(xdacresult, xeSpecItem, xeResult);
-                    }
-                    else if (child == Resources.STR_XML_PANELACCESSCONTROL)
-                    {
-                        this.RegisterPanelAccessControlSetResult(xdacresult, xeSpecItem, xeResult);
-                    }
-                    else if (child == Resources.STR_XML_PANELAUTHMETHOD)
-                    {
-                        this.RegisterPanelAuthMethodSetResult(xdacresult, xeSpecItem, xeResult);
-                    }
-                    else if (child == Resources.STR_XML_ACCESSCONTROLMODE)
-                    {
-                        this.RegisterAccessControlModeSetResult(xdacresult, xeSpecItem, xeResult);
-                    }
-                    else if (child == Resources.STR_XML_JOBACCOUNTMODE)
-                    {
-                        // Job account mode is the only setting whose handler also needs the server
-                        // ID resolved above.
-                        this.RegisterJobAccountModeSetResult(xdacresult, xeSpecItem, xeResult, sIInitWriteFlag);
-                    }
-                    else if (child == Resources.STR_XML_LOGFULLMODE)
-                    {
-                        this.RegisterLogFullModeSetResult(xdacresult, xeSpecItem, xeResult);
-                    }
-                    else if (child == Resources.STR_XML_TRANSMITCARDTABLE)
-                    {
-                        this.RegisterTransmitCardTableSetResult(xdacresult, xeSpecItem, xeResult);
-                    }
-                    else if (child == Resources.STR_XML_CARDSECONDAUTHABLE)
-                    {
-                        this.RegisterCardSecondAuthableSetResult(xdacresult, xeSpecItem, xeResult);
-                    }
-                    else if (child == Resources.STR_XML_DEVICEPASSWORD)
-                    {
-                        this.RegisterDevicePasswordSetResult(xdacresult, xeSpecItem, xeResult);
-                    }
-                    else if (child == Resources.STR_XML_GUESTENABLE)
-                    {
-                        this.RegisterGuestEnableSetResult(xdacresult, xeSpecItem, xeResult);
-                    }
-                    else if (child == Resources.STR_XML_DEVICEPASSWORDMODE)
-                    {
-                        this.RegisterDevicePasswordModeSetResult(xdacresult, xeSpecItem, xeResult);
-                    }
-                }
-            }
-            else
-            {
-                XmlNodeList xnlSpecItemList = xeSpec.GetElementsByTagName(child);
-                if (xnlSpecItemList == null || xnlSpecItemList.Count == 0) return;
-
-                foreach (XmlElement xeSpecItem in xnlSpecItemList)
-                {
-                    // Only requested values whose text differs from the stored text are
-                    // registered, so an unchanged setting is not written again. Device password is
-                    // left out of this chain and handled after it.
-                    if (xeSpecItem.InnerText != xeDBdataItem.InnerText)
+                    // This chain serves both first registrations and later changes. A child name
+                    // that matches none of the branches produces nothing.
+                    if (NeedsPropertyRegistration(child, xeSpecItem, xeDBdataItem))
                     {
                         if (child == Resources.STR_XML_PRINTCONTROL)
                         {
@@ -184,14 +151,9 @@
                         }
                         else if (child == Resources.STR_XML_JOBACCOUNTMODE)
                         {
-                            // A single transition is suppressed. When the stored text equals
-                            // STR_XML_THREE and the requested text equals STR_XML_ZERO, nothing is
-                            // registered and the stored mode stands. Any other differing pair is
-                            // registered.
-                            if (!(xeDBdataItem.InnerText == Resources.STR_XML_THREE && xeSpecItem.InnerText == Resources.STR_XML_ZERO))
-                            {
-                                this.RegisterJobAccountModeSetResult(xdacresult, xeSpecItem, xeResult, sIInitWriteFlag);
-                            }
+                            // Job account mode is the only setting whose handler also needs the
+                            // server ID resolved above.
+                            this.RegisterJobAccountModeSetResult(xdacresult, xeSpecItem, xeResult, sIInitWriteFlag);
                         }
                         else if (child == Resources.STR_XML_LOGFULLMODE)
                         {
@@ -205,6 +167,10 @@
                         {
                             this.RegisterCardSecondAuthableSetResult(xdacresult, xeSpecItem, xeResult);
                         }
+                        else if (child == Resources.STR_XML_DEVICEPASSWORD)
+                        {
+                            this.RegisterDevicePasswordSetResult(xdacresult, xeSpecItem, xeResult);
+                        }
                         else if (child == Resources.STR_XML_GUESTENABLE)
                         {
                             this.RegisterGuestEnableSetResult(xdacresult, xeSpecItem, xeResult);
@@ -213,13 +179,6 @@
                         {
                             this.RegisterDevicePasswordModeSetResult(xdacresult, xeSpecItem, xeResult);
                         }
-                    }
-                    // Device password is registered for every requested element in this branch,
-                    // whether or not its text matches the stored value. Because the comparison
-                    // chain above has no device-password branch, it is never registered twice.
-                    if (child == Resources.STR_XML_DEVICEPASSWORD)
-                    {
-                        this.RegisterDevicePasswordSetResult(xdacresult, xeSpecItem, xeResult);
                     }
                 }
             }
